The pad input moves a step only on the fresh push of the hat or a stick. Holding a direction gives exactly one step and then nothing more. A player who wants to travel several cells must tap the pad again and again. Keyboards and most games offer auto-repeat for this.

I want an optional, configurable auto-repeat for held directions. After a direction has been held for a set number of polls it should start stepping again at a set interval. It must stay off by default, so today's one-step-per-push behaviour and the existing tests stay as they are.

Today `Poll` reduces each input source to a direction of -1, 0 or 1. There are three sources: the hat (`padx`/`pady`), the left stick (`padx2`/`pady2`) and the right stick (`padx3`/`pady3`). Each direction goes through the static `newPush` together with that source's `lastpad` field. `newPush` returns `pad` only when it differs from the previous value and 0 otherwise. A push therefore counts once, and so does a reversal from -1 to 1. Releasing to 0 counts as nothing. The results are summed into `paddx` and `paddy`, which the game drains through `popPaddx`/`popPaddy`. Holding a direction for any number of polls contributes exactly one step, which is what the summary on `Poll` promises.

That is the gap. Nothing in the class gives a held direction any further effect, so movement over several cells needs repeated taps. The natural place for a repeat is `newPush`, because it already decides per source and per axis whether this poll produces a step. It only needs to remember how long the current direction has been held.

I count time in polls rather than reading a clock. The class has no notion of time. `Poll` is called once per game tick by the controller, so polls are the unit the game already runs on. This also keeps the behaviour deterministic for tests that drive `Poll` directly.

Configuration follows the file's style of public fields. `repeatDelay` is the number of polls a direction must be held before the first repeat. `repeatInterval` is the number of polls between later repeats. `repeatDelay` defaults to 0, and any value of 0 or below means repeating is off. A class created as the controller and tests create it now therefore behaves exactly as before. `repeatInterval` defaults to 1. Values below 1 are clamped to 1 with `Math.Max`, so a bad setting can never stop the repeat or make it fire more than once per poll.

Each source and axis needs its own hold counter, just as each has its own `lastpad`. That means six private ints. `newPush` gains a third `ref` parameter and stops being static, because it now reads the two settings. The counter logic works like this. On a change of direction the counter resets to 0 and the step is `pad`, as before. While a non-zero direction stays the same and repeating is on, the counter increments. When it reaches `repeatDelay`, the poll yields `pad` and the counter drops back by the interval.

Subtracting the interval, instead of letting the counter grow and testing it with a modulo, keeps the counter bounded however long a direction is held. Overflow can then never become a question. When the direction is 0, or repeating is off, the counter is left alone, and the next change of direction resets it anyway.

A worked example shows the effect. The hat is held right for eight consecutive polls. With the defaults, poll 1 gives +1 and polls 2 to 8 give 0, so `popPaddx` returns 1, unchanged from now. With `repeatDelay` = 3 and `repeatInterval` = 2, poll 1 gives +1 and the counter is 0. Polls 2 and 3 take it to 1 and 2. Poll 4 reaches 3, fires +1 and drops the counter to 1. Poll 5 takes it to 2. Poll 6 reaches 3 and fires again. Poll 8 fires once more. The total is 4.

A second case is a left stick pushed down for two polls with `repeatDelay` = 1 and `repeatInterval` = 1. The first poll gives +1. On the second the counter becomes 1 and fires, so `paddy` ends at 2.

Because the counters are per source, the hat and a stick held in the same direction each repeat on their own. That matches how a simultaneous push already counts twice today, so I keep it rather than inventing a merge rule. If the player reverses direction while repeating, the change path resets the counter. The new direction then waits the full delay before it repeats, which is the behaviour people expect from key repeat.

`clear()` should also reset the six counters. Its job is to drop pending input, and a direction held across a clear should not fire a repeat partway through its delay. With the counters zeroed it waits the full delay again. I leave `lastpad` alone there, as it is now, so a held direction still does not produce a fresh push after a clear.

The summary on `Poll` currently says holding adds no more steps. That becomes false once repeat is enabled, so I reword it. The comment on the fields says what the two settings mean and that 0 disables repeating. Callers keep working unchanged: the controller's `Poll`/`popPaddx`/`clear` calls and the tests' expectations of 0 and 1 from the pops rely only on default behaviour.

A test should pin down four things. First, with defaults a held direction over several polls still yields one step. Second, with a delay and interval set, the step count over N held polls matches the schedule above. Third, a value of `repeatInterval` below 1 behaves as 1. Fourth, `clear()` restarts the delay.

@@ -18,6 +18,13 @@
   public int padx3,pady3;
   public int paddx,paddy;
   public bool initOk;
+  // Auto-repeat for held directions, counted in polls. A direction held for repeatDelay polls
+  // steps again, then once every repeatInterval polls. A repeatDelay of 0 or less turns it off.
+  public int repeatDelay=0;
+  public int repeatInterval=1;
+  int holdx,holdy;
+  int holdx2,holdy2;
+  int holdx3,holdy3;
 
   /// <summary>
   /// Opens the first attached game controller and reads how many buttons, hats and axes it has.
@@ -43,7 +50,8 @@
 
   /// <summary>
   /// Reads the pad: a button going down requests a start; each new push of the hat or a stick to
-  /// one side adds one step, and holding it adds no more.
+  /// one side adds one step. Holding it adds no more unless repeatDelay is set, in which case a
+  /// held direction adds further steps after that delay, one every repeatInterval polls.
   /// </summary>
   public void Poll()
   {
@@ -84,8 +92,12 @@
     padx3=axisDir(state.Rx);
     pady3=axisDir(state.Ry);
 
-    paddx+=newPush(padx,ref lastpadx)+newPush(padx2,ref lastpadx2)+newPush(padx3,ref lastpadx3);
-    paddy+=newPush(pady,ref lastpady)+newPush(pady2,ref lastpady2)+newPush(pady3,ref lastpady3);
+    paddx+=newPush(padx,ref lastpadx,ref holdx)
+          +newPush(padx2,ref lastpadx2,ref holdx2)
+          +newPush(padx3,ref lastpadx3,ref holdx3);
+    paddy+=newPush(pady,ref lastpady,ref holdy)
+          +newPush(pady2,ref lastpady2,ref holdy2)
+          +newPush(pady3,ref lastpady3,ref holdy3);
   }
 
   // An axis runs from 0 to 65535; past a quarter of the way from the centre it counts as a push.
@@ -94,9 +106,27 @@
     return Math.Sign((axis-32767)/16384);
   }
 
-  static int newPush(int pad,ref int lastpad)
+  // A change of direction steps at once and restarts the hold count; a direction kept held steps
+  // again once the count reaches repeatDelay, after which the count drops back by the interval.
+  int newPush(int pad,ref int lastpad,ref int hold)
   {
-    int step=(pad != lastpad) ? pad : 0;
+    int step=0;
+
+    if(pad != lastpad)
+    {
+      step=pad;
+      hold=0;
+    }
+    else if(pad != 0 && repeatDelay > 0)
+    {
+      hold++;
+      if(hold >= repeatDelay)
+      {
+        step=pad;
+        hold-=Math.Max(repeatInterval,1);
+      }
+    }
+
     lastpad=pad;
     return step;
   }
@@ -112,6 +142,14 @@
 
     paddx=0;
     paddy=0;
+
+    // A direction still held after a clear waits the full delay again before repeating.
+    holdx=0;
+    holdy=0;
+    holdx2=0;
+    holdy2=0;
+    holdx3=0;
+    holdy3=0;
   }
 
   /// <summary>
